ResourceTests repeats the same setup and assertion shapes over and over. Empty PackDataHolder instances and named Material objects are built inline in several places, in slightly different ways. The PkgSetting test strings three alias-to-path checks together with the register and unknown-alias checks in one method. When any one of those fails, the report does not say which alias broke, and the later checks in that method never run. The tests should build holders and materials one way, and report each known alias mapping on its own. Every existing check must stay.

The class has two groups of repetition. The PackDataHolder tests build holders in two ways. One is a bare `ScriptableObject.CreateInstance<PackDataHolder>()` inside `PackDataHolderRefusesAndMisses`, and the other is the same call inside the private `Holder(int count)` helper, which then sets `nameList`. Materials are made as `new Material()` in two spots, as `new Material { name = "fresh" }` in another, and as `new Material { name = "o" + i }` in the helper. None of this is wrong, but it is four spellings of two ideas, and a reader has to check each one to see that nothing special is going on.

The second group is in `PkgSettingMapsAliasesToPaths`. It asserts three fixed mappings with the same shape, `Assert.Equal(expectedPath, PkgSetting.GetPath(alias))`. After that it registers `test_alias`, checks an unknown alias, and checks that `NameLangEN` cannot be remapped. Because these all sit in one `[Fact]`, the first failing mapping stops the method. If `NameGameData` ever stopped resolving, the login and atlas mappings and the registration behaviour would go untested in that run. The failure message would also only show two strings, with no alias name next to them.

For the holder side I want two small private helpers next to `Holder`. `NewHolder()` creates the bare instance, and `Named(string)` creates a material with a given name. `Holder` then becomes `NewHolder()` plus the `nameList` assignment plus a loop that uses `Named("o" + i)`. Its comment about setting `nameList` explicitly stays true, because that line does not move. The refusal test uses `NewHolder()` for the holder that never has a `nameList`, and `Named(...)` wherever it hands a material to `SetObject`.

One detail needs care. The two `new Material()` calls currently pass unnamed materials to calls that are expected to return false. Giving them a name does not affect that outcome, because both refusals rest on the holder's state and not on the material. The first holder has no `nameList`, and the twenty-entry holder is full. So I use `Named("n")` and `Named("o20")`, following the helper's pattern. The `"fresh"` material after `Clear()` keeps its name, since `GetObjectByIndex(0).name` is compared against it. `Named("fresh")` produces exactly the object the initializer did.

For the PkgSetting side the test framework already offers a fitting structure: a `[Theory]` fed by `[MemberData]`. The three fixed pairs go into a public static method that returns `IEnumerable<object[]>`, and the theory asserts one pair per case. I prefer `MemberData` over `InlineData` here. `InlineData` needs compile-time constants, and `PkgSetting.NameGameData`, `NameUILogin` and `LoaingAtlasName1` are probably constants, but I should not rely on that. `MemberData` accepts them whether they are `const` or `static readonly`. The alias misspelling `LoaingAtlasName1` stays exactly as written, because that is the member's real name.

The registration checks go into their own `[Fact]`, unchanged. It registers `test_alias` to `"Data/test.ab"` and reads it back, expects null for `"unknown_alias"`, and expects `ArgumentException` when remapping `PkgSetting.NameLangEN`. Keeping `PkgSettingMapsAliasesToPaths` as the theory's name means the existing test name still identifies the mapping checks. The new fact gets a name that says what it covers. `RegisterPath` mutates static state, but the alias it adds is used by nothing else in the class. Splitting it off therefore creates no ordering dependency between the two methods that did not already exist inside the single method.

Here is how the mapping cases behave. For the case (`PkgSetting.NameGameData`, `"Data/game/config.assetbundle"`), the old and new code make the same call and the same comparison. The difference is that the theory case carries its arguments, so a failure names the alias. With the old code, a wrong value for `NameUILogin` would abort the method before the atlas mapping and `RegisterPath` ran. With the new code the other two mapping cases and the registration fact still run and report on their own. The holder cases do not change: `Holder(20)` still asserts twenty successful `SetObject` calls, "n0" through "n19". `SetObject("n20", ...)` is still expected to return false, and `GetObjectByIndex(20)` is still expected to be null.

No assertion goes away and none is loosened. Every `Assert` in the current PkgSetting method appears either in the theory data or in the new fact. Every holder assertion keeps its expected value. The `System.Collections.Generic` using is already present for `List<string>`, and `IEnumerable<object[]>` comes from the same namespace. `Theory` and `MemberData` live in the `Xunit` namespace that the class already imports, so no new imports are needed. The lookup test for `UIPanelData`, `UIIconData` and `ParticleData` does not share these patterns, so I leave it alone rather than force a helper onto it.

@@ -14,12 +14,12 @@
     [Fact]
     public void PackDataHolderRefusesAndMisses() {
         // This holder's nameList was never set, and it refuses to store anything.
-        Assert.False(ScriptableObject.CreateInstance<PackDataHolder>().SetObject("n", new Material()));
+        Assert.False(NewHolder().SetObject("n", Named("n")));
 
         // Twenty entries fill the holder: n19 is stored and n20 is refused.
         PackDataHolder holder = Holder(20);
         Assert.Equal("o19", holder.GetObjectByName("n19").name);
-        Assert.False(holder.SetObject("n20", new Material()));
+        Assert.False(holder.SetObject("n20", Named("o20")));
         Assert.Null(holder.GetObjectByName("unknown"));
         // An index past the last entry gives null instead of throwing.
         Assert.Null(holder.GetObjectByIndex(20));
@@ -27,15 +27,24 @@
         // After Clear, indices start again at 0.
         holder.Clear();
         Assert.Null(holder.GetObjectByName("n0"));
-        Assert.True(holder.SetObject("again", new Material { name = "fresh" }));
+        Assert.True(holder.SetObject("again", Named("fresh")));
         Assert.Equal("fresh", holder.GetObjectByIndex(0).name);
     }
 
+    public static IEnumerable<object[]> KnownAliases() {
+        yield return new object[] { PkgSetting.NameGameData, "Data/game/config.assetbundle" };
+        yield return new object[] { PkgSetting.NameUILogin, "Data/GUI/PLo_Login.asset" };
+        yield return new object[] { PkgSetting.LoaingAtlasName1, "Data/GUI/Icon/loading3.asset" };
+    }
+
+    [Theory]
+    [MemberData(nameof(KnownAliases))]
+    public void PkgSettingMapsAliasesToPaths(string alias, string path) {
+        Assert.Equal(path, PkgSetting.GetPath(alias));
+    }
+
     [Fact]
-    public void PkgSettingMapsAliasesToPaths() {
-        Assert.Equal("Data/game/config.assetbundle", PkgSetting.GetPath(PkgSetting.NameGameData));
-        Assert.Equal("Data/GUI/PLo_Login.asset", PkgSetting.GetPath(PkgSetting.NameUILogin));
-        Assert.Equal("Data/GUI/Icon/loading3.asset", PkgSetting.GetPath(PkgSetting.LoaingAtlasName1));
+    public void PkgSettingRegistersOnlyNewAliases() {
         PkgSetting.RegisterPath("test_alias", "Data/test.ab");
         Assert.Equal("Data/test.ab", PkgSetting.GetPath("test_alias"));
 
@@ -77,12 +86,20 @@
         Assert.Equal(Application.persistentDataPath, PathAdaptor.GetPersistentDataPath());
     }
 
+    private static PackDataHolder NewHolder() {
+        return ScriptableObject.CreateInstance<PackDataHolder>();
+    }
+
+    private static Material Named(string name) {
+        return new Material { name = name };
+    }
+
     private static PackDataHolder Holder(int count) {
-        PackDataHolder holder = ScriptableObject.CreateInstance<PackDataHolder>();
+        PackDataHolder holder = NewHolder();
         // Set explicitly, since a holder without a nameList refuses SetObject.
         holder.nameList = new List<string>();
         for (int i = 0; i < count; ++i) {
-            Assert.True(holder.SetObject("n" + i, new Material { name = "o" + i }));
+            Assert.True(holder.SetObject("n" + i, Named("o" + i)));
         }
         return holder;
     }
